Font settings lose their unit when they go through the text form. GetString writes only the number of a font's size, and DeserializeFont always takes that number as points, so a font set to 12 pixels comes back as 12 points and is drawn at a different size. A size given in pixels, millimetres or inches should keep its unit when written and be honoured when read, including in values typed by hand. Point-sized fonts must produce exactly the same text as today, and existing saved values without a unit must keep their meaning.

GetString turns a Font property into name, size and style, and the size is simply f.Size formatted with the invariant culture. Font.Size is expressed in whatever Font.Unit says, and the unit is never written. On the way back, DeserializeFont calls the Font constructor that takes a name, a size and a style, and that constructor always means points. So the text form can only describe point sizes faithfully, and nothing warns when a font in another unit passes through it.

Take a property holding Arial, size 12, Bold, in pixels. Today it is written as Arial,12,Bold, and reading that gives a 12 point font, which is 16 pixels at 96 dpi. Somebody who tries to be explicit and types Arial,12px,Bold fares worse: float.Parse is given "12px" and throws a FormatException. With the unit carried along, the same property is written as Arial,12px,Bold and comes back as 12 pixels, bold.

The unit belongs directly after the number. A fourth comma-separated field would be the other obvious place, but everything after the size is joined again and handed to Enum.Parse as style flags, so that combinations such as Bold,Italic work. A unit placed there would be taken for a style name. Attached to the size, it leaves the three-part layout and the style handling alone, and it reads naturally to a person editing the value.

Points stay bare. That keeps Arial,9.5,Bold character for character what it is now, and a value saved without a suffix still means points. I pass GraphicsUnit.Point explicitly in that case, which is the unit the shorter constructor uses anyway. The only text that changes is that of a font in pixels, millimetres or inches, which is exactly where the present text is misleading. A program build that predates this would not be able to read such a suffixed value, which I accept because the alternative is a silently wrong size.

I limit the suffixes to px, mm and in. Those are units people recognise in a settings value. A font in any other unit is still written as a bare number and so still reads back as points, as happens now. I would rather leave that gap stated in a comment than invent spellings nobody would type.

Writing and reading must agree on the spellings, so a single helper maps a GraphicsUnit to its suffix, and the size parser asks that helper for each supported unit in turn. Two separate tables could drift apart. Matching ignores case, so 12PX is accepted. A space before the suffix is harmless too, since float.Parse tolerates the trailing blank in "12 ". A size that is only "px" leaves an empty string to parse and throws a FormatException, the same exception malformed sizes raise now, and a missing style still makes Enum.Parse throw as before.

On the calling side, SystemColorConfig passes the result of GetString to AppendFormat as the format string and hands row values to DeserializeFont. The new suffixes contain no braces, so they bring nothing that AppendFormat would interpret, and neither method's signature changes. Whether any other code takes these font values apart by itself still has to be checked; such a reader would need to learn the suffix, though probably DeserializeFont is the only one. The comments that describe the layout also need to mention the unit, otherwise they would promise less than the code does.

A test should pin down the round trip for one font in each of the three units, comparing both Size and Unit, and confirm that a 9.5 point bold Arial is still written as Arial,9.5,Bold and read back in points. It should also read Arial,12px,Bold,Italic to show that the suffix and combined styles coexist, and a fractional size such as 2.5mm under a culture with a decimal comma, because the number must stay invariant once the suffix is cut off.

@@ -4,7 +4,7 @@
  * object graph must itself be serializable. GetString writes one "Name = value" line per writable
  * public property of a supported type. DeserializeFont does the reverse for a single Font
  * property, reading a key with a language suffix and a value that may hold separate small-screen
- * and large-screen fonts.
+ * and large-screen fonts. Font sizes are in points unless a px, mm or in suffix follows the number.
  */
 using System;
 using System.Data.SqlClient;
@@ -90,8 +90,9 @@
                         {
                             System.Drawing.Font f = propertyValue as System.Drawing.Font;
                             // The size uses the invariant culture, so a decimal point is written,
-                            // as in Arial,9.5,Bold; DeserializeFont reads this same layout.
-                            value = string.Format("{0},{1},{2}", f.Name, f.Size.ToString(CultureInfo.InvariantCulture), f.Style);
+                            // as in Arial,9.5,Bold or, for a size in pixels, Arial,12px,Bold;
+                            // DeserializeFont reads this same layout.
+                            value = string.Format("{0},{1}{2},{3}", f.Name, f.Size.ToString(CultureInfo.InvariantCulture), GetFontUnitSuffix(f.Unit), f.Style);
                         }
                         else if (pi.PropertyType == typeof(UpDownColorMode))
                         {
@@ -161,9 +162,48 @@
                 // Fields after the size are joined again with commas so flag combinations parse:
                 // "Arial,9.5,Bold,Italic" gives Bold|Italic. With no style field Enum.Parse gets
                 // an empty string and throws, and that exception is not caught here.
-                font = new System.Drawing.Font(fonts[0].Trim(), float.Parse(fonts[1].Trim(), CultureInfo.InvariantCulture), (System.Drawing.FontStyle)Enum.Parse(typeof(System.Drawing.FontStyle), string.Join(",", fonts.Skip(2)).Trim()));
+                GraphicsUnit unit;
+                float size = ParseFontSize(fonts[1].Trim(), out unit);
+                font = new System.Drawing.Font(fonts[0].Trim(), size, (System.Drawing.FontStyle)Enum.Parse(typeof(System.Drawing.FontStyle), string.Join(",", fonts.Skip(2)).Trim()), unit);
             }
             info.SetValue(obj, font, null);
+        }
+
+        /// <summary>
+        /// Text written after a font size to name its unit. Points have none, and neither do the
+        /// units not listed here, so those are read back as points.
+        /// </summary>
+        private static string GetFontUnitSuffix(GraphicsUnit unit)
+        {
+            switch (unit)
+            {
+                case GraphicsUnit.Pixel:
+                    return "px";
+                case GraphicsUnit.Millimeter:
+                    return "mm";
+                case GraphicsUnit.Inch:
+                    return "in";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads a font size such as 9.5 or 12px; without a suffix the unit is points.
+        /// </summary>
+        private static float ParseFontSize(string text, out GraphicsUnit unit)
+        {
+            foreach (GraphicsUnit candidate in new[] { GraphicsUnit.Pixel, GraphicsUnit.Millimeter, GraphicsUnit.Inch })
+            {
+                string suffix = GetFontUnitSuffix(candidate);
+                if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = candidate;
+                    return float.Parse(text.Substring(0, text.Length - suffix.Length), CultureInfo.InvariantCulture);
+                }
+            }
+            unit = GraphicsUnit.Point;
+            return float.Parse(text, CultureInfo.InvariantCulture);
         }
         #endregion
     }
